A library search splits its compounds into blocks of 4096, a size borrowed from the mass limit. A library of up to 4096 compounds is therefore scored by a single worker, and a cancelled search still runs through the whole of it. Nothing tells the caller how far a search has got either.

Searches of ordinary libraries should use the available cores, stop soon after cancellation, and optionally report the percentage of compounds scored, rising and ending at 100 for a completed search of a non-empty list. Existing calls must keep compiling and return the same scores.

Search bins the query once, allocates one score slot per compound and hands blocks of compounds to Parallel.For. The block size is a local constant, Chunk, set equal to MaxMass. That ties two unrelated things together: MaxMass bounds the integer-mass vector, while the block size decides how finely the work is shared and how often the loop can notice a cancelled token. The value 4096 makes sense for the first and is far too coarse for the second.

Take a library of 4,000 compounds. The block count is (4000 + 4095) / 4096, which is 1, so Parallel.For has one iteration and one worker scores everything, however many cores there are. The token is only looked at between iterations, so cancelling after the first compound still means the other 3,999 are scored. With 10,000 compounds there are three blocks, so at most three workers are busy, and the last of them has only 1,808 compounds to do.

I want the block size to be its own constant, chosen for this loop. With 64 compounds per block, the 4,000-compound library gives 63 blocks, the last one holding 32 compounds, and the 10,000-compound library gives 157, the last one holding 16. A cancelled search then only has to finish the blocks already under way. Going down to one compound per iteration would also work, but it would take the progress lock once per compound for no visible gain. Calling ThrowIfCancellationRequested inside the inner loop would help cancellation only; the small library would still run on one worker, and an exception thrown from the body risks surfacing wrapped in an AggregateException instead of the plain OperationCanceledException the present comment promises.

Progress belongs in the same piece of work, because a finished block is the natural moment to report, and with 4096 compounds per block there would be almost nothing to say. I use IProgress<int> from the standard library, carrying a whole percentage. A percentage needs no knowledge of the list length on the receiving side and caps the number of reports at 100 whatever the library size.

Blocks finish on several threads, so the count needs care. Interlocked.Add followed by Report would keep the total right, but two threads could deliver their values in the wrong order and a progress bar would jump backwards. I therefore count, compare and report under one lock, in a small private helper. The price is that a receiver is called while the lock is held, so it has to return quickly and must not wait for the thread that started the search. The standard Progress<int> posts its callback, so it fits that rule, and I state the rule in the comment above Search. When no receiver is given, the helper returns before it touches the lock.

For 10,000 compounds the first finished block brings the count to 64, which is 0 percent in integer arithmetic, so nothing is sent; the second brings it to 128 and sends 1. For a list of ten compounds there is a single block and a single report of 100. The multiplication is done in long so that a very long list cannot overflow it. An empty list yields zero blocks, so there is no division by zero and no report, and the result is an empty array as it is now.

The new parameter goes last and is optional. The library view passes a token as the third argument and the tests call Search with two arguments, so both keep compiling and simply get no reports. The scoring expression for each compound is untouched, including the -1 for an empty condensed spectrum, and every index is still written by exactly one block, so the scores do not depend on the block size.

One consequence deserves a check: lists of up to 4096 compounds now have their Condensed values read from several threads at once, where one worker did it before. Larger lists already work that way, and no compound is visited twice within a search, so this is probably harmless, but I would confirm that the property does not touch shared state.

Tests should pin down that a list longer than one block gets the same scores as searching each compound alone, including -1 entries on either side of a block boundary. With a receiver that records synchronously, the values should be strictly rising, lie between 1 and 100 and end at 100, while an empty list records nothing. A receiver that cancels the token on its first report, with a list of several thousand compounds, should lead to OperationCanceledException.

@@ -1,6 +1,7 @@
 /*
  * Scores a query spectrum against every compound's condensed spectrum. The query is binned once
- * into an integer-mass vector, and the compounds are then scored in parallel, one block at a time.
+ * into an integer-mass vector, and the compounds are then scored in parallel, in small blocks, so
+ * that a search can be cancelled promptly and can report how far it has got.
  */
 namespace LibraryEditor2.Core;
 
@@ -12,6 +13,9 @@
     const double MinFraction = 0.1;
     const double WindowFactor = 3.0;
     const double Halving = 130.0;
+
+    // Compounds a worker scores before the search checks for cancellation and reports progress.
+    const int BlockSize = 64;
 
     // Bin a query into an integer-mass vector; returns base peak.
     public static double[] Bin(MassResp[] query, out double basePeak)
@@ -54,24 +58,54 @@
         mz < LowMassCutoff ? 1 : Math.Max(1, (int)Math.Round(1.0 + (mz - LowMassCutoff) / Halving, MidpointRounding.AwayFromZero));
 
     // Returns a parallel score array for the whole list (-1 = no condensed spectrum).
-    public static int[] Search(IReadOnlyList<Compound> list, MassResp[] query, CancellationToken ct = default)
+    // If given, progress receives the percentage of compounds scored, in rising order and ending at
+    // 100; an empty list reports nothing. It is called from worker threads, one call at a time, so
+    // it must return quickly and must not wait for the thread that called Search.
+    public static int[] Search(IReadOnlyList<Compound> list, MassResp[] query, CancellationToken ct = default,
+        IProgress<int>? progress = null)
     {
         double qBase; var q = Bin(query, out qBase);
         var scores = new int[list.Count];
-        const int Chunk = MaxMass;
-        // Compounds are split into blocks of 4096, so 10,000 compounds make 3 blocks. Each block
-        // writes only its own indices in scores, so no locking is needed, and a cancelled token
-        // stops the loop with OperationCanceledException.
-        Parallel.For(0, (list.Count + Chunk - 1) / Chunk, new ParallelOptions { CancellationToken = ct }, chunk =>
+        var tally = new Tally(list.Count, progress);
+        // Compounds are split into blocks of 64, so 10,000 compounds make 157 blocks. Each block
+        // writes only its own indices in scores, so only the tally needs a lock. A cancelled token
+        // stops the loop with OperationCanceledException once the blocks under way are done.
+        Parallel.For(0, (list.Count + BlockSize - 1) / BlockSize, new ParallelOptions { CancellationToken = ct }, block =>
         {
-            int end = Math.Min(list.Count, (chunk + 1) * Chunk);
-            for (int g = chunk * Chunk; g < end; g++)
+            int start = block * BlockSize, end = Math.Min(list.Count, start + BlockSize);
+            for (int g = start; g < end; g++)
             {
                 var cond = list[g].Condensed;
                 scores[g] = cond.Length == 0 ? -1
                     : (int)Math.Round(Score(q, qBase, cond), MidpointRounding.AwayFromZero);
             }
+            tally.Add(end - start);
         });
         return scores;
     }
+
+    // Turns scored compounds into whole percentages and passes each one on only when it has risen.
+    sealed class Tally
+    {
+        readonly object gate = new();
+        readonly int total;
+        readonly IProgress<int>? progress;
+        int done, last;
+
+        public Tally(int total, IProgress<int>? progress) { this.total = total; this.progress = progress; }
+
+        public void Add(int count)
+        {
+            if (progress is null) return;
+            // Reporting inside the lock keeps the percentages in order across threads.
+            lock (gate)
+            {
+                done += count;
+                int pct = (int)(100L * done / total);
+                if (pct == last) return;
+                last = pct;
+                progress.Report(pct);
+            }
+        }
+    }
 }
